A page can end up smaller than its own padding. Setting Width or Height respects the padding, but assigning a larger Padding or a smaller PaperKind does not, so the space left for content can turn negative. Loading is fragile too: the same saved orientation, padding and paper give different page sizes depending on the order in which they arrive.

The page should always be at least as large as its padding, growing if necessary, whichever property is set. A saved paper size should load as saved, in any order, unless its padding needs more room. Changing orientation should replace the paper once, not twice.

The rule I care about is already stated in the Width setter: the width is clamped so that ContentAreaWidth cannot go negative. Height has the same clamp for top and bottom. The trouble is that this rule lives only in those two setters, while the size they protect is stored in PaperKind and the limit they use comes from Padding. Both of those are public properties, and both setters simply store whatever they are given.

So the rule is easy to break without touching Width at all. Take a page of 600 by 800 and assign a padding with 350 on the left and 350 on the right. Under the present lines the padding is stored, the width stays 600, and the room left for content is 600 - 350 - 350, which is -100. Had the same caller set the padding first and then asked for a width of 600, the result would have been 700.

The same hole exists from the other side. With the default 37.44 on each side, Width = 50 gives 74.88, as the comment there says. Assigning a PaperKind that is 50 wide stores 50, which leaves -24.88 between the paddings. The outcome depends on which of two equivalent doors the caller uses.

This matters outside the class. The React exporter writes a style width computed as the geometry width minus the left and right padding, and the exporter base builds a page geometry from page.Width and page.Height. A negative difference would go straight into the markup as a negative pixel width, which a browser probably ignores, leaving a layout nobody asked for.

Loading has a related weakness, and the existing comment admits it: properties are assigned in the order of PropertyNames, and the Orientarion setter resizes whatever paper is present when it runs. Suppose the data holds Landscape and a paper of 600 by 800, which is possible because Width and Height can be changed after the orientation is chosen. If the orientation is read first, the paper overwrites the size and the page is 600 by 800. If the paper is read first, the orientation then turns it into 800 by 600. One document yields two sizes.

I want both problems solved together because solving only the first would make the second worse. Once the PaperKind setter grows paper to fit the padding, a small page with zero padding becomes sensitive to order as well. A 50 by 50 paper read before its zero padding would be grown to 74.88 by 74.88 against the default padding, and the zero padding would arrive too late to help. So the load has to collect the three size settings first and assign them afterwards.

The order I choose for that assignment is orientation, then padding, then paper. The paper carries the real size, so it should have the last word, and the padding must be in place before the paper is checked against it. This is also exactly what today's loop does when the names arrive in that order, which is probably the order a save produces, so ordinary documents whose paper already holds their padding keep their size. Each value is still read inside the loop, and flags record which were present, so a missing property is not written back as an explicit value. With only an orientation in the data, the setter still turns the paper the page already holds.

The alternative is to assign the orientation last and let it turn the loaded paper. That is also independent of order, but it would rewrite the 600 by 800 landscape page from my example every time it is loaded, which loses a size the user set. The price of my choice is that a source which lists the paper first and relies on the orientation to turn it will now get the paper as given. I accept that, because the same content in the other order already behaves that way.

For the invariant itself I considered reporting zero whenever the content area would be negative. That hides the symptom in one getter while Width, Padding and the exporter's own subtraction still disagree. Throwing from the setters would be worse, since callers pass such values today without an exception. Growing the page follows what Width and Height already do, so it is the least surprising extension of the present behaviour.

In the Padding setter, the paper grows before the padding is stored. If the order were reversed, anything reacting to the padding change would briefly see a page that is too small. Paper that already holds the new padding is left alone and not reassigned at all, which matters because WithWidth and WithHeight probably produce a custom size rather than a named one. For the same reason GrowToPadding replaces only the side that is short and hands back the same paper when both sides fit.

The orientation setter also benefits from having one place for resizing. Today, turning 800 by 600 into portrait assigns Width = 600 and then Height = 800, so PaperKind passes through 600 by 600 on the way. With ResizePaper both sides are computed first and PaperKind is assigned once, giving 600 by 800 directly. The clamps are the same as before, the orientation is still stored after the resize, and I keep calling WithWidth and WithHeight even when the sides already match, so the resulting paper is not different from today's in that case.

Running the first example through the new lines, the 600 by 800 page with 350 on each side becomes 700 wide and leaves exactly 0 for content horizontally. The height is untouched as long as the top and bottom padding sum to at most 800. A sum equal to the page side counts as fitting, because the checks use greater-or-equal for holding and strictly-less for growing. Growth is one way: reducing the padding afterwards leaves the page at 700, since the page has no record of an earlier size and a silent shrink would be a guess.

There is one caller I would look at before merging. The PDF import creates a StiPageElement and then probably gives it a size and a padding. If it assigns a very small paper through PaperKind before clearing the default padding, the page will now be grown to 74.88 on the short side, so the padding should be set first there. That order still has to be checked. Documents already saved with paper smaller than their padding will also grow when loaded, which is the intended repair.

Tests should pin the 600 by 800 page with 350 on both sides to a width of 700, and a 50 wide PaperKind with default padding to 74.88. The load should be run with the landscape 600 by 800 data in every order of the three names and give 600 by 800 each time, and the 50 by 50 paper with zero padding should stay 50 by 50 in both orders. A last pair should confirm that paper which already fits is stored as it was passed, and that turning 800 by 600 to portrait and back gives 800 by 600 again.

@@ -1,9 +1,13 @@
 /*
  * Defines a page that acts as a rectangular container. Its size lives inside PaperKind, and
  * Padding surrounds the content area. Width and Height read from PaperKind and write back a
- * changed copy. Each is kept at least as large as the sum of the paddings on its axis. Setting the
- * orientation swaps Width and Height so that the shorter side becomes the width for portrait or
- * the height for landscape. The page also stores a background color, an optional image as bytes
+ * changed copy. Each is kept at least as large as the sum of the paddings on its axis, whether the
+ * size changes through Width, Height, PaperKind, Padding or the orientation. The page grows when
+ * the padding needs more room, and it does not shrink back when the padding gets smaller. Setting
+ * the orientation swaps Width and Height so that the shorter side becomes the width for portrait
+ * or the height for landscape. Loading applies orientation, padding and paper in a fixed order, so
+ * the order of the saved properties does not change the page size.
+ * The page also stores a background color, an optional image as bytes
  * with an aspect-ratio flag, and a new GUID Key per instance. The Key is not part of the shown
  * save or load.
  */
@@ -33,21 +37,34 @@
 
         public override void LoadFromSerializedObject(Serialization.IStiSerializedObject objectToLoadFrom)
         {
-            // Assignments follow the order of PropertyNames. The Orientarion setter resizes
-            // whatever PaperKind and Padding hold when it runs, so the final size depends on
-            // whether those properties are read before or after it.
+            // The three settings that decide the page size are only collected while the names are
+            // walked. They are assigned after the loop in a fixed order, so the order of
+            // PropertyNames has no influence on the final size.
+            var hasOrientation = false;
+            var hasPadding = false;
+            var hasPaperKind = false;
+
+            // These starting values are assigned back only if the matching flag gets set, and by
+            // then they have been replaced by the loaded ones.
+            var orientation = Orientarion;
+            var padding = Padding;
+            var paperKind = PaperKind;
+
             foreach (var propertyName in objectToLoadFrom.PropertyNames)
             {
                 switch (propertyName)
                 {
                     case nameof(Orientarion):
-                        Orientarion = objectToLoadFrom.ReadAsEnum<StiPageOrientation>(propertyName);
+                        orientation = objectToLoadFrom.ReadAsEnum<StiPageOrientation>(propertyName);
+                        hasOrientation = true;
                         break;
                     case nameof(Padding):
-                        Padding = objectToLoadFrom.ReadAsPadding(propertyName);
+                        padding = objectToLoadFrom.ReadAsPadding(propertyName);
+                        hasPadding = true;
                         break;
                     case nameof(PaperKind):
-                        PaperKind = objectToLoadFrom.ReadAsPaperKind(propertyName);
+                        paperKind = objectToLoadFrom.ReadAsPaperKind(propertyName);
+                        hasPaperKind = true;
                         break;
                     case nameof(BackColor):
                         BackColor = objectToLoadFrom.ReadAsColor(propertyName);
@@ -59,6 +76,26 @@
                         ImageByteArray = objectToLoadFrom.ReadAsByteArray(propertyName);
                         break;
                 }
+            }
+
+            // The orientation goes first. Without a loaded paper it turns the paper that the page
+            // already holds, and with one its resize is overwritten below.
+            if (hasOrientation)
+            {
+                Orientarion = orientation;
+            }
+
+            // The padding has to be in place before the paper, because the PaperKind setter grows
+            // the paper to the padding that it finds.
+            if (hasPadding)
+            {
+                Padding = padding;
+            }
+
+            // The paper carries the saved width and height, so it has the last word on the size.
+            if (hasPaperKind)
+            {
+                PaperKind = paperKind;
             }
 
             // The base container loads after the page's own settings.
@@ -132,20 +169,14 @@
                 // swap.
                 if (value == StiPageOrientation.Portrait)
                 {
-                    // Both extremes are taken before either side is assigned, so the swap never
-                    // reads a half-updated size. For example, an 800 by 600 page becomes 600 by
-                    // 800 in portrait.
-                    var min = Math.Min(Width, Height);
-                    var max = Math.Max(Width, Height);
-                    Width = min;
-                    Height = max;
+                    // The shorter side becomes the width. For example, an 800 by 600 page becomes
+                    // 600 by 800 in portrait, in a single change of PaperKind.
+                    ResizePaper(Math.Min(Width, Height), Math.Max(Width, Height));
                 }
                 else if (value == StiPageOrientation.Landscape)
                 {
-                    var max = Math.Max(Width, Height);
-                    var min = Math.Min(Width, Height);
-                    Width = max;
-                    Height = min;
+                    // The longer side becomes the width.
+                    ResizePaper(Math.Max(Width, Height), Math.Min(Width, Height));
                 }
 
                 // The orientation is stored after the resize, and it is stored even when the sides
@@ -155,7 +186,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the padding.
+        /// Gets or sets the padding. A page that is too small for the new padding grows until the
+        /// padding fits, so the content area never gets a negative size.
         /// </summary>
         [StiPropertyLabelKey(nameof(Padding))]
         public StiPadding Padding
@@ -166,12 +198,21 @@
             }
             set
             {
-                SetPropertyTo(value, defaultValues);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the paper kind.
+                // The page grows before the padding is stored, so the padding is never larger than
+                // the page in between. Paper that is already large enough is not assigned again.
+                var paperKind = PaperKind;
+                if (!CanHoldPadding(paperKind, value))
+                {
+                    PaperKind = GrowToPadding(paperKind, value);
+                }
+
+                SetPropertyTo(value, defaultValues);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the paper kind. Paper that is too small for the current padding is stored
+        /// as a copy that is just large enough to hold it.
         /// </summary>
         [StiPropertyLabelKey(nameof(PaperKind))]
         public StiPagePaperKind PaperKind
@@ -182,6 +223,9 @@
             }
             set
             {
+                // Every size change ends up here, so this is where the page is held to its padding.
+                // Paper that fits passes through unchanged.
+                value = GrowToPadding(value, Padding);
                 SetPropertyTo(value, defaultValues);
             }
         }
@@ -214,10 +258,10 @@
             {
                 // The width is clamped so that ContentAreaWidth cannot go negative. With the
                 // default 37.44 padding on each side, a requested width of 50 becomes 74.88.
-                var decimalError = Math.Max(value, Padding.Left + Padding.Right);
-                // PaperKind is replaced by the copy with the new width, so Width setters always go
-                // through the PaperKind setter.
-                PaperKind = PaperKind.WithWidth(decimalError);
+                var newWidth = Math.Max(value, GetMinimumWidth(Padding));
+                // PaperKind is replaced by the copy with the new width, so the Width setter always
+                // goes through the PaperKind setter.
+                PaperKind = PaperKind.WithWidth(newWidth);
             }
         }
 
@@ -231,8 +275,8 @@
             set
             {
                 // The same clamp applies vertically, using the top and bottom padding.
-                var decimalError = Math.Max(value, Padding.Top + Padding.Bottom);
-                PaperKind = PaperKind.WithHeight(decimalError);
+                var newHeight = Math.Max(value, GetMinimumHeight(Padding));
+                PaperKind = PaperKind.WithHeight(newHeight);
             }
         }
 
@@ -264,6 +308,65 @@
             return new StiPageElement();
         }
 
+        /// <summary>
+        /// Returns the smallest page width that still holds the left and right padding.
+        /// </summary>
+        private static decimal GetMinimumWidth(StiPadding padding)
+        {
+            return padding.Left + padding.Right;
+        }
+
+        /// <summary>
+        /// Returns the smallest page height that still holds the top and bottom padding.
+        /// </summary>
+        private static decimal GetMinimumHeight(StiPadding padding)
+        {
+            return padding.Top + padding.Bottom;
+        }
+
+        /// <summary>
+        /// Tells whether the padding fits on the paper. A padding that uses up the whole side still
+        /// fits and leaves a content area of zero on that axis.
+        /// </summary>
+        private static bool CanHoldPadding(StiPagePaperKind paperKind, StiPadding padding)
+        {
+            return paperKind.Width >= GetMinimumWidth(padding)
+                && paperKind.Height >= GetMinimumHeight(padding);
+        }
+
+        /// <summary>
+        /// Returns paper that holds the padding. Only a side that is too short is replaced, and
+        /// paper that already fits is returned as it is.
+        /// </summary>
+        private static StiPagePaperKind GrowToPadding(StiPagePaperKind paperKind, StiPadding padding)
+        {
+            var minimumWidth = GetMinimumWidth(padding);
+            if (paperKind.Width < minimumWidth)
+            {
+                paperKind = paperKind.WithWidth(minimumWidth);
+            }
+
+            var minimumHeight = GetMinimumHeight(padding);
+            if (paperKind.Height < minimumHeight)
+            {
+                paperKind = paperKind.WithHeight(minimumHeight);
+            }
+
+            return paperKind;
+        }
+
+        /// <summary>
+        /// Changes both sides of the page with one assignment of PaperKind, so no size with only
+        /// one new side is ever stored. Each side is clamped to the padding on its axis.
+        /// </summary>
+        private void ResizePaper(decimal width, decimal height)
+        {
+            var padding = Padding;
+            var newWidth = Math.Max(width, GetMinimumWidth(padding));
+            var newHeight = Math.Max(height, GetMinimumHeight(padding));
+            PaperKind = PaperKind.WithWidth(newWidth).WithHeight(newHeight);
+        }
+
         public string Key { get; set; }
 
         public StiPageElement()
